The stone only keeps its most recent effect at the holder's feet. When a new trigger fires while an earlier effect is still playing, the earlier one stops where it is and the holder walks away from it. If the stone changes hands, the last effect jumps to the new holder though it carries the old holder's team. Every effect that is still playing should follow the holder it was triggered for, in both feet position and height, from its first moment and also after that holder dies. Finished effects, and those whose holder gave up the stone, should be left alone.

The root of the problem is that the stone remembers exactly one effect. OnEventTriggerStone assigns whatever the effects manager returns to stone_trigger_effect_obj, and the comment above that assignment says outright that Update and LateUpdate track only the newest effect. As soon as the next trigger arrives, the previous object has no reference left here, so nothing in this class moves it again.

Whether that shows depends on two values set by designers: how long the effect plays and how long trigger_interval is. If the effect ends before the next trigger, one reference is enough. If it lasts longer, there are two or more live effects, and all but one are orphaned. Nothing in the class ties the two durations together, so the tracking should not quietly rely on one being shorter than the other.

Take a trigger_interval of 1 second, an effect that plays for 3 seconds, and a holder who starts at x = 0 and runs along x at 2 units per second at y = 0. The first effect follows until the second trigger at about one second, when the holder is at x = 2. From then on the first effect sits near (2, -0.1, 0). Half a second later the holder is at x = 3, with only the second effect beneath them. With every live effect followed, both are at (3, -0.1, 0) at that moment, and the first keeps following until it finishes.

The second weakness is the reverse: the one reference that is kept lives too long. LateUpdate checks that the stone is picked up and has an owner, but not that this owner is the one the effect was made for. The effect gets attacker_team_type from the owner at trigger time. If the stone is dropped and somebody else takes it while the effect still plays, the effect is pulled to the new holder's feet while still marked with the old holder's team, which may hurt the very player it now sits under.

So each remembered effect needs two facts: the object, and the holder it was triggered for. I want a small private class with those two fields and a list of its instances in place of the single field. For the holder I store the Transform of the owner, because the code already reads props.Owner.transform and a Transform comparison is all that is required. The old field has no access modifier, so it is private and replacing it affects no other class.

One alternative is to parent the effect to the holder and let Unity move it. I don't like that here. The effect is deliberately parented to temp_objs_layer of the current stage, presumably so that it is cleaned up with the stage, and hanging it on a character would also make it inherit that character's scale and rotation. Another is to end the old effect when a new one starts, but that shortens the damage a stone deals and so changes balance, which is not what is wanted.

The list needs a rule for forgetting entries. A destroyed object compares equal to null in Unity, which covers one case. The effects manager hands objects out by name and probably reuses them, so a finished effect is more likely to be deactivated than destroyed. I therefore also let go of anything that is not active in the hierarchy. This rests on the manager returning an object that is already active; that is the one assumption worth checking before merging, because an object activated later would be forgotten on the first LateUpdate.

Reuse brings one more case. An effect may finish, go back to the manager and be handed to this same stone again before LateUpdate has had a chance to forget it. Without care the list would hold that object twice, perhaps with two different holders. Dropping any existing entry for the same object before adding the new one keeps each object listed once, with the current holder. If another stone receives the object inside the same short window, this stone could place it for as long as it stays active and the holder is unchanged. The single reference has that weakness today with no active check at all, so the window becomes smaller, not larger.

Positioning is written out twice at present. Update sets the feet position and the noumenon height, and LateUpdate repeats only the feet position. With several effects I don't want two loops that do slightly different things. LateUpdate runs after every Update, so what it writes is what gets rendered, and the position set in Update is overwritten in the same frame anyway. I put all placement into one method, PlaceEffect, called from LateUpdate for each entry, and leave Update with the countdown alone.

Moving the height into LateUpdate has a visible consequence. Update returns early when the owner is not alive, so today a dead holder's effect keeps its feet position through LateUpdate but its height freezes at the last living value. In the new form both are followed. For example, with the holder's noumenon at local height 2.5 and a BodyHeight of 1, the effect is lifted by 1.5; if the holder dies in the air and sinks to 1, the effect now comes down to 0 with them instead of hanging at 1.5. The height also no longer waits for all clients to finish loading, which should hardly matter, since triggers themselves still wait for that on the sending client.

The first moment matters too. The RPC currently puts the effect at the owner's exact position, without the 0.1 drop and without any height, and leaves the correction to the next Update or LateUpdate. For a holder standing at y = 0 the effect therefore begins at y = 0 and is then lowered to -0.1. A reused object may also still carry the noumenon height of its previous run until then. Since the same placement method can be called as soon as the effect is registered, I do that, and the effect starts at -0.1 with the right height.

When the stone is not picked up or has no owner, LateUpdate returns early today, so an effect stays where it was. I keep that result but also empty the list, so that the same player dropping and quickly retaking the stone doesn't pull old effects back. If the stone's object happens to be inactive while dropped and LateUpdate never runs, the holder stored on each entry still protects a different new owner; only the same player retaking it could see an old effect return, which seems harmless because the team is right.

The loop removes entries while walking the list, so it goes from the end to the start, where RemoveAt doesn't disturb the indices still to visit. The list stays tiny, about effect duration divided by interval, so looking up the noumenon child per effect per frame costs roughly what the present single lookup does, multiplied by a very small number. I prefer that to storing more references that need their own upkeep.

On the network side nothing moves: the owning client still counts down and sends OnEventTriggerStone to all, under the same name and without arguments, and each client keeps its own list. A play-mode test should pin down three things. With an interval shorter than the effect's life, two live effects must both sit 0.1 below a moving holder. After a change of owner, the old effect must stay put while the new owner's effect follows. And an effect that has been deactivated must not be moved on later frames. A fourth check, that a lone effect follows a living holder as it does today, guards the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Repeatedly drops a damaging elemental effect at the holder's feet. The PhotonView owner's client
  * counts down trigger_interval and sends an RPC. Every client then fetches the effect from the
- * effects manager, sets its damage, team and optional burn or freeze debuff, and remembers it in
- * stone_trigger_effect_obj. Update and LateUpdate keep that latest effect pinned 0.1 below the
- * owner each frame. Update also matches the effect's noumenon height to the owner's.
+ * effects manager, sets its damage, team and optional burn or freeze debuff, and adds it to
+ * followed_effects. LateUpdate keeps every effect in that list pinned FEET_OFFSET below the owner
+ * and matches its noumenon height to the owner's, until the effect finishes or the stone leaves
+ * the holder it was triggered for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 namespace Solvenex
@@ -12,7 +14,25 @@
     public class Sunstone : PropTreasure
     {
         public GameObject stone_trigger_effect_prefab;
-        GameObject stone_trigger_effect_obj;
+
+        /// <summary>
+        /// An effect dropped by this stone that may still be playing.
+        /// </summary>
+        class FollowedEffect
+        {
+            public GameObject obj;
+            /// <summary>
+            /// The owner at the moment of the trigger. The effect carries that owner's team, so it
+            /// must not move over to the next one.
+            /// </summary>
+            public Transform holder;
+        }
+
+        /// <summary>
+        /// How far below the owner's position the effects are placed.
+        /// </summary>
+        const float FEET_OFFSET = 0.1f;
+        readonly List<FollowedEffect> followed_effects = new List<FollowedEffect>();
 
         public Debuff.DebuffType debuff_type;
         public int damage;
@@ -55,8 +75,8 @@
                 return;
             }
 
-            // Only the owning client counts down and sends the RPC; the effect positioning below
-            // runs on every client.
+            // Only the owning client counts down and sends the RPC; the effect positioning in
+            // LateUpdate runs on every client.
             if (photonView.IsMine)
             {
                 trigger_timer -= Time.deltaTime;
@@ -66,59 +86,42 @@
                     photonView.RPC("OnEventTriggerStone", RpcTarget.All);
                 }
             }
-
-            if (stone_trigger_effect_obj != null)
-            {
-                Vector3 p = this.props.Owner.transform.position;
-                p.y -= 0.1f;
-                stone_trigger_effect_obj.transform.position = p;
-
-                // The owner's noumenon local height minus BodyHeight. It is copied onto the
-                // effect's noumenon so the effect lines up with the owner's current lift.
-                float noumenon_y = this.props.Owner.transform.Find("noumenon").localPosition.y - this.props.Owner.BodyHeight;
-
-                p.x = 0;
-                p.y = noumenon_y;
-                p.z = 0;
-                stone_trigger_effect_obj.transform.Find("noumenon").localPosition = p;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the feet positioning after every Update has run, so the effect follows the
-        /// owner's final position for the frame.
+        }
+
+        /// <summary>
+        /// Positions the effects after every Update has run, so they follow the owner's final
+        /// position for the frame.
         /// </summary>
         private void LateUpdate()
         {
-            if (!this.props.isPickup)
-            {
-                return;
-            }
-
-            if (this.props.Owner == null)
-            {
-                return;
-            }
-
-            if (stone_trigger_effect_obj != null)
-            {
-                Vector3 p = this.props.Owner.transform.position;
-                p.y -= 0.1f;
-                stone_trigger_effect_obj.transform.position = p;
-            }
-
-
+            if (!this.props.isPickup || this.props.Owner == null)
+            {
+                // Nobody holds the stone; effects that are still playing stay where they are.
+                followed_effects.Clear();
+                return;
+            }
+
+            // Backwards, because finished entries are removed on the way.
+            for (int i = followed_effects.Count - 1; i >= 0; i--)
+            {
+                FollowedEffect effect = followed_effects[i];
+                if (effect.obj == null || !effect.obj.activeInHierarchy
+                    || effect.holder != this.props.Owner.transform)
+                {
+                    followed_effects.RemoveAt(i);
+                    continue;
+                }
+
+                PlaceEffect(effect.obj);
+            }
         }
 
         [PunRPC]
         protected void OnEventTriggerStone()
         {
-            // The reference is replaced on each trigger, so Update and LateUpdate track only the
-            // newest effect.
-            stone_trigger_effect_obj = ddSystem.effectsMgr.getEffectByName(stone_trigger_effect_prefab.name);
-            stone_trigger_effect_obj.transform.position = this.props.Owner.transform.position;
-            stone_trigger_effect_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            DamageInfo damageInfo = stone_trigger_effect_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+            GameObject effect_obj = ddSystem.effectsMgr.getEffectByName(stone_trigger_effect_prefab.name);
+            effect_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            DamageInfo damageInfo = effect_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             damageInfo.damage = damage;
 
 
@@ -144,6 +147,9 @@
             }
             damageInfo.attacker_team_type = props.Owner.MyTeamType;
 
+            // Earlier effects stay in the list, so overlapping ones all keep following.
+            FollowEffect(effect_obj);
+
 
 
             if (this.props.Owner.IsOwner)
@@ -154,6 +160,38 @@
 
 
         }// end RPC
+
+        /// <summary>
+        /// Places a newly triggered effect at the owner and keeps it there from now on.
+        /// </summary>
+        void FollowEffect(GameObject effect_obj)
+        {
+            // The effects manager may hand out an object again before LateUpdate has dropped its
+            // old entry.
+            followed_effects.RemoveAll(effect => effect.obj == effect_obj);
+
+            FollowedEffect followed = new FollowedEffect();
+            followed.obj = effect_obj;
+            followed.holder = this.props.Owner.transform;
+            followed_effects.Add(followed);
+
+            PlaceEffect(effect_obj);
+        }
+
+        /// <summary>
+        /// Moves an effect to the owner's feet and lifts its noumenon as high as the owner's.
+        /// </summary>
+        void PlaceEffect(GameObject effect_obj)
+        {
+            Vector3 p = this.props.Owner.transform.position;
+            p.y -= FEET_OFFSET;
+            effect_obj.transform.position = p;
+
+            // The owner's noumenon local height minus BodyHeight. It is copied onto the
+            // effect's noumenon so the effect lines up with the owner's current lift.
+            float noumenon_y = this.props.Owner.transform.Find("noumenon").localPosition.y - this.props.Owner.BodyHeight;
+            effect_obj.transform.Find("noumenon").localPosition = new Vector3(0, noumenon_y, 0);
+        }
 
 
 
